In project mode, the code a user types in the project-code dialog is used for that one job and then forgotten. The next job's dialog opens with the configured code again. When "apply to all jobs" is on but no code was configured, the user is asked on every job anyway. The confirmed code should be reused for later jobs, and the owning window should be told about it so it can keep it.

For P-variant open-window messages, the listener first checks whether ProjectCode is non-empty and ApplyToAllJobs is true. If so, it appends ProjectCode to the reply without asking. Otherwise it shows Form2, passing lastSeconds and ProjectCode. On OK it appends fm2.ProjectCode to the reply. Nothing in the class ever writes ProjectCode; the field comment says so directly. The owning form sets ProjectCode and ApplyToAllJobs from its project-mode settings when it creates the listener. So a code the user enters in Form2 never reaches the reuse check. With ApplyToAllJobs on and an empty configured code, that check can never succeed, and every print job brings up the dialog again.

I want to keep the confirmed code in ProjectCode, so the existing condition and the Form2 prefill both start working with it. I also want to report it through a new optional event. The form probably keeps its own copy of the setting and hands it to the listener, so it needs a way to learn the new value. Adding an event follows the pattern the class already uses for SetLogin, SetLogout and ShowNotifyWindow: a delegate, a public event, and a private Fire method that does nothing when there are no subscribers. Existing callers compile unchanged and see no difference unless they subscribe. I don't want to give Form2 an apply-to-all choice, because I can't assume Form2 exposes one. ApplyToAllJobs stays as the form sets it.

Inside the Form2 branch, the OK case becomes a block. It appends the code as before, then assigns ProjectCode = fm2.ProjectCode and raises FireSetProjectCode. The reply text is unchanged. The cancel branch still turns the reply into CANCEL and clears the saved credentials, and it leaves ProjectCode as it was. The field comment that says neither value is assigned in this class would become false. I'll reword it so it says ProjectCode follows each confirmed code and ApplyToAllJobs is still not assigned here. If the user confirms an empty code, ProjectCode becomes "", and the reuse condition still requires a non-empty code, so the next job asks again. The event runs on the listening thread, like the other events, so a handler that touches UI has to marshal just as the existing handlers probably do.

Example: ApplyToAllJobs is true, the configured code is "", and the user enters P01. Today the reply is "user1;pw;P01". The second PCMOPENWPD request opens Form2 again, prefilled with "". With the new lines the first reply is identical, but ProjectCode is now "P01", so the second request answers "user1;pw;P01" without showing Form2. With ApplyToAllJobs false, the second request still shows Form2, but prefilled with P01 instead of the configured value.

A test should check four things. An OK from Form2 stores the code and raises the event once with that value. A cancel changes neither ProjectCode nor the event count. A following P request with ApplyToAllJobs set reuses the code without a dialog. Non-P open-window messages never touch ProjectCode.

@@ -67,6 +67,17 @@
             if (ShowNotifyWindow != null)
                 ShowNotifyWindow(waitTime, notifyTitle, notifyText, notifyBackColor);
         }
+        public delegate void SetProjectCodeDelegate(string projectCode);
+        /// <summary>
+        /// Raised on the listening thread after Form2 is confirmed, so the owner can keep the
+        /// entered code; like the other events it may have no subscribers.
+        /// </summary>
+        public event SetProjectCodeDelegate SetProjectCode;
+        private void FireSetProjectCode(string projectCode)
+        {
+            if (SetProjectCode != null)
+                SetProjectCode(projectCode);
+        }
 
         /// <summary>
         /// Kept only when the dialog's Save was chosen; replayed for later open-window messages
@@ -79,8 +90,8 @@
         /// </summary>
         internal bool UseOriginalAccount = false;
         /// <summary>
-        /// With ApplyToAllJobs, lets P-variant requests reuse a code without asking; neither is
-        /// assigned in this class.
+        /// With ApplyToAllJobs, lets P-variant requests reuse a code without asking. ProjectCode
+        /// follows each code confirmed in Form2; ApplyToAllJobs is not assigned in this class.
         /// </summary>
         internal string ProjectCode = "";
         internal bool ApplyToAllJobs = false;
@@ -250,9 +261,13 @@
 							// OK appends the entered code as a third field, e.g. user1;pw;P01; any
 							// other result turns the whole reply into CANCEL.
 							Form2 fm2 = new Form2(lastSeconds, ProjectCode);
-							if(DialogResult.OK == fm2.ShowDialog())
+							if(DialogResult.OK == fm2.ShowDialog()) {
 								rtnMsg = rtnMsg + ";" + fm2.ProjectCode;
-							else {
+								// Kept so the next dialog starts from it and, with ApplyToAllJobs,
+								// later jobs reuse it without asking.
+								ProjectCode = fm2.ProjectCode;
+								FireSetProjectCode(ProjectCode);
+							} else {
 								rtnMsg = "CANCEL";
 								LoginAccount = "";
 								LoginPassword = "";
